The necron turret's idle turning has no sense of where the turret is meant to face. Each turn is a random amount added to wherever the last one ended, so over time the turret wanders right round and can sit staring backwards. Some turns are also so small that they barely show, yet still play the start sound. The idle scan should sweep within a limited arc around the facing the turret had when it first started turning, and every turn should be clearly visible. Designers should be able to tune arc, smallest turn, speed and pause per prefab.

StartRotation draws a number between -120 and 120 and hands it to DORotate as a local, relative turn. Nothing in that call knows which way the turret originally faced. The chain then restarts itself when a turn completes, so each draw is stacked on the result of the one before. That is a random walk on a circle, not a scan.

The effect is easy to see with numbers. If the first two draws are 90 and 90, the pivot ends 180 degrees from where it began, and the next draw starts from there with the same odds as any other. There is no pull back towards the front. A turret placed to watch a corridor can spend its idle time watching the wall behind it, and nothing in these lines prevents that.

The other weakness is at the small end. A draw of 3 is as legitimate as a draw of 90, and at 45 degrees per second it lasts about 0.07 seconds. The start sound still plays when the delay ends, so the player hears a motor for a movement that is hard to notice. I want a floor on the size of a turn as well as a limit on where it may end.

The key decision is to choose a destination and derive the turn from it, instead of choosing a turn and hoping the destination is acceptable. I need a reference for that, so the model remembers the pivot's local rotation the first time a scan turn is requested. I prefer that moment to Initialize, because the node may still be placed or rotated between setup and activation; that is probably so and should be checked in the scene flow. Using the local rotation means that turning a parent carries the arc along with it.

The current heading is read from the pivot every time rather than accumulated in a field. A running total would be wrong as soon as a turn is killed halfway, which is exactly how the chain is ended, or if other code aims the pivot. I rotate the forward vector by the pivot's rotation relative to rest and take Atan2 of its x and z. That gives a signed angle between -180 and 180 and avoids depending on how Euler angles happen to decompose if the pivot has picked up a slight tilt.

To pick the destination I treat the arc as two allowed stretches: headings far enough below the current one, and headings far enough above it. Their lengths are lowSpan and highSpan, and one random draw over the sum lands in either in proportion to its length. Redrawing until a value fits would also work, but it has no fixed bound on the number of tries. Clamping the old draw to the arc would pile destinations up at the two edges and could still yield tiny turns there.

Take the defaults, a half arc of 60 and a smallest turn of 20. From rest the heading is 0, so both stretches are 40 long. A draw of 55 falls in the upper one and gives a target of 35. From 35, the lower stretch is 75 and the upper is 5; a draw of 30 gives a target of -30, so the turn is -65 and takes about 1.44 seconds. Under the present lines a draw of -65 is possible as well, but so is 120 from that same heading, which would leave the turret at 155.

The arc's ends need care because the float version of Random.Range includes its upper bound. At heading 50 there is no room above, lowSpan is 90 and the draw can be exactly 90. A plain comparison with lowSpan would send that into the upper branch and yield 60, a turn of only 10. Checking first whether highSpan is zero keeps it in the lower stretch, where 90 becomes a target of 30, precisely the smallest turn of 20.

A pivot can also start outside the arc, for instance if it was aimed at something and StartRotation is called afterwards. At heading 170 the lower stretch is clamped to the full 120 degrees and the upper to zero, so any target lies within -60 and 60 and the next turn brings the turret back in one go. That turn may exceed 120 degrees, up to 230 in this case, which I accept: it is a recovery, and the speed setting still governs it. From inside the default arc no turn is longer than 120 degrees, the same ceiling as the present draw.

The values become serialized fields, because a turret in an alcove and one in an open hall want different arcs. Speed stays at 45 and the pause at 0.5 to 1.5 seconds by default, so prefabs that have no stored value for these fields keep that pace. The inspector ranges keep the arc and the speed above zero. A designer can still ask for a smallest turn larger than the half arc, so the code caps it at the half arc; then at least one side always has room. In the extreme case where both are equal and the heading is 0, both stretches are empty and the target falls on the lower edge, which is still a full-size turn.

The tween itself keeps its shape: local axis, relative, speed based, the same ease and the same start callback. Only the angle, the speed and the delay bounds come from somewhere new. StartRotation and StopRotation keep their signatures, and NodeNecronTurret, which fetches this model with GetComponentInChildren, has nothing to adapt. What changes for anyone watching is the spread of the turns, and that is the point.

One limit remains. The turn is picked before the pause, so if something else rotates the pivot during that pause without killing the tween, that single turn can end off target. The following pick reads the real heading again and corrects it, so the error does not build up. Moving the pick into the start callback would mean altering a running tween's end value, which I don't think is worth it here.

A test should pin down the properties rather than particular draws. Over many picks from headings across the arc, including both edges and 0, every resulting heading stays within the half arc and every turn is at least the smallest turn, give or take float error. From headings such as 170 and -170 a single pick must land inside the arc. It is also worth starting, stopping mid-turn and starting again, to confirm that the rest facing is still the first one and not the angle where the turret was halted.

@@ -1,8 +1,9 @@
 /*
  * Handles the turret's visuals and sound. Initialize spawns a hidden explosion VFX, records the
  * mesh's emission intensity and then zeroes it, finds the owning INode and prepares the
- * rotation-start sound. Enable fades the glow in and starts an endless chain of random pivot
- * turns. Disable fades the glow out and halts the turns, and Destroy plays the death sound and
+ * rotation-start sound. Enable fades the glow in and starts the idle scan, an endless chain of
+ * random pivot turns that stay inside an arc around the facing the pivot had when the first turn
+ * was requested. Disable fades the glow out and halts the turns, and Destroy plays the death sound and
  * explosion. Initialize must run first, because every other member reads the fields it sets.
  */
 using System;
@@ -24,6 +25,29 @@
         [SerializeField]
         private MeshRenderer mesh;
         /// <summary>
+        /// Degrees the idle scan may reach to either side of the rest facing.
+        /// </summary>
+        [SerializeField]
+        [Range(10f, 180f)]
+        private float scanHalfArc = 60f;
+        /// <summary>
+        /// Smallest turn of the idle scan in degrees. It is capped at scanHalfArc when used.
+        /// </summary>
+        [SerializeField]
+        [Range(5f, 90f)]
+        private float scanMinTurn = 20f;
+        /// <summary>
+        /// Speed of the idle scan in degrees per second.
+        /// </summary>
+        [SerializeField]
+        [Range(5f, 180f)]
+        private float scanSpeed = 45f;
+        /// <summary>
+        /// Shortest (x) and longest (y) pause before a scan turn, in seconds.
+        /// </summary>
+        [SerializeField]
+        private Vector2 scanPause = new Vector2(0.5f, 1.5f);
+        /// <summary>
         /// Material whose _EmissionIntensity is faded between 0 and baseMatIntensity.
         /// </summary>
         private Material matMesh;
@@ -35,6 +59,12 @@
         private VFX vfxExplosion;
         
         private INode iNode;
+        /// <summary>
+        /// Local rotation of the pivot when the first scan turn was requested. The scan arc is
+        /// centred on it.
+        /// </summary>
+        private Quaternion scanRestRotation;
+        private bool hasScanRestRotation;
         private FmodEventInstance sfxRotationStart;
         /// <summary>
         /// Per-frame callbacks added through IFmodAttachable; Update calls them with the frame's
@@ -68,14 +98,14 @@
 
         public void StartRotation()
         {
-            // Random turn between -120 and 120 degrees. For example, 90 degrees at 45 degrees per
-            // second takes 2 seconds after a delay of 0.5 to 1.5 seconds.
-            var randomPct = UnityEngine.Random.Range(-120f, 120f);
+            // Turn towards a new heading inside the scan arc. For example, 65 degrees at 45 degrees
+            // per second takes about 1.4 seconds, after a delay taken from scanPause.
+            var scanTurn = PickScanTurn();
 
             iNode.GetPivot().DOKill();
-            // Speed-based, so 45 is degrees per second. The turn is added relative to the pivot's
-            // local axis, and the start sound plays when the delay ends.
-            iNode.GetPivot().transform.DORotate(Vector3.up * randomPct, 45f, RotateMode.LocalAxisAdd).SetSpeedBased(true).SetRelative(true).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(0.5f,1.5f)).OnStart(delegate
+            // Speed-based, so scanSpeed is degrees per second. The turn is added relative to the
+            // pivot's local axis, and the start sound plays when the delay ends.
+            iNode.GetPivot().transform.DORotate(Vector3.up * scanTurn, scanSpeed, RotateMode.LocalAxisAdd).SetSpeedBased(true).SetRelative(true).SetEase(Ease.InSine).SetDelay(UnityEngine.Random.Range(scanPause.x, scanPause.y)).OnStart(delegate
                 {
                     if (sfxRotationStart != null)
                     {
@@ -88,12 +118,58 @@
                     {
                         sfxRotationStart.Stop(0.2f);
                     }
-                    // Chains the next random turn. Only a DOKill on the pivot, as in StopRotation,
+                    // Chains the next random turn, picked from the heading this one ended on so the
+                    // scan stays in its arc. Only a DOKill on the pivot, as in StopRotation,
                     // ends the loop.
                     StartRotation();
                 });
         }
         
+        /// <summary>
+        /// Picks a random heading inside the scan arc that is at least the smallest turn away from
+        /// the current one, and returns the signed turn in degrees that leads to it.
+        /// </summary>
+        private float PickScanTurn()
+        {
+            var heading = GetScanHeading();
+            // A smallest turn wider than the half arc could leave no room on either side.
+            var minTurn = Mathf.Min(scanMinTurn, scanHalfArc);
+
+            // Widths of the allowed headings below and above the current one. A pivot that was left
+            // outside the arc gets the whole arc on one side, so its next turn brings it back.
+            var lowSpan = Mathf.Clamp(heading - minTurn + scanHalfArc, 0f, scanHalfArc * 2f);
+            var highSpan = Mathf.Clamp(scanHalfArc - minTurn - heading, 0f, scanHalfArc * 2f);
+            var pick = UnityEngine.Random.Range(0f, lowSpan + highSpan);
+
+            float target;
+            // Random.Range can return its upper bound, so an empty upper side is ruled out first.
+            if (highSpan <= 0f || pick < lowSpan)
+            {
+                target = -scanHalfArc + pick;
+            }
+            else
+            {
+                target = scanHalfArc - (lowSpan + highSpan - pick);
+            }
+            return target - heading;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees between the rest facing and the pivot's current facing. The first
+        /// call records the rest facing.
+        /// </summary>
+        private float GetScanHeading()
+        {
+            var rotation = iNode.GetPivot().transform.localRotation;
+            if (!hasScanRestRotation)
+            {
+                scanRestRotation = rotation;
+                hasScanRestRotation = true;
+            }
+            var facing = Quaternion.Inverse(scanRestRotation) * rotation * Vector3.forward;
+            return Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+        }
+
         public void StopRotation()
         {
             gameObject.SafePlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/TOURELLE_NECRON/M_Anim_TourelleN_Move_Stop");
